Only lookup by name can be limited to preset or user labels. Looking up a label by id, looking one up from a string that may hold an id or a name, and listing the labels of a type all take no kind. A caller that wants only user labels cannot filter the listing afterwards either, because a user label directly behind a preset one with the same display name has already been dropped. Let all three accept an optional kind restriction with the same meaning as in name lookup. Calls that give no kind must return exactly what they return today.

The label list answers four questions, and only one of them, FindByName, takes a PropertyLabelKind. Find by id compares the id and then requires an exact type match, and the kind of the label plays no part. Find by string hands a numeric string to that same id lookup, and otherwise calls FindByName with Preset and User both allowed. GetLabels checks only that the type includes the requested bits. The distinction between preset and user labels exists on every label, yet most lookups give no way to ask for it.

For the listing this is more than an inconvenience, because the caller cannot repair the result. GetLabels compares each matching name with the last one taken and skips repeats in a row. Take a list holding a preset Home, a user Home and a preset Work, all of a type that matches. Today GetLabels returns the preset Home and Work. Filtering that array for user labels yields nothing, although a user Home is in the list. The kind has to be tested before the name comparison, so it belongs inside the loop. With the new listing limited to User, the preset Home is passed over without touching lastName, and the result is the single user Home.

The id lookup has a similar trap. It returns the first label whose id and type fit. If a preset and a user label both carry id 12 with the same type, and the preset comes first, Find(12, type) gives the preset one and the other is unreachable by id. Whether ids really overlap between kinds depends on who fills the list, which still has to be checked, but Add takes the id from its caller, so probably nothing here prevents it. Limited to User, the new lookup walks past the preset label and returns the user one.

The tempting shortcut is to make the present methods call the new ones with Preset and User combined. I don't want that. Today the id lookup and the listing ignore kind altogether, so a label whose kind is None, or has some bit outside those two, is found. Passing a combined mask would silently hide it. Instead the shared loops take a nullable kind, where null means that no kind test is made. The public methods without a kind pass null, and their results, including order and first match, stay as they are.

For the test itself I follow the flag sense that FindByName uses for its kind argument: one shared bit is enough. Preset and User together therefore accept either sort of label, and a kind of None matches nothing, since no bit can be shared with it. Demanding every bit, the way GetLabels treats the type, would make that combined request nearly useless, because a label is probably one or the other.

The string lookup needs its own overload rather than a changed default, since its two branches differ today: the name branch is limited to Preset and User while the id branch is not. The overload parses the string the same way and passes the kind to whichever branch applies. So "12" limited to User goes to the id lookup with User, and "Home" limited to User goes to FindByName with User. A numeric string with no matching id still gives null and does not fall back to a name search, just as before.

The new overloads are public on the class, but the IContactPropertyLabelList interface does not gain them. Code that holds only the interface keeps its present choices, and widening that interface would be a separate decision. The opening comment should mention the restriction, since it is where the lookups are summed up.

Tests should pin the Home, Home, Work listing with no kind, with User and with Preset, the last giving Home and Work. They should also cover two labels sharing an id and type but differing in kind, through both the integer and the string form. A label of kind None should still be found when no kind is given, and never when one is.

@@ -1,7 +1,8 @@
 /*
  * Keeps contact property labels in memory for the manager and looks them up by id, by name or by
  * type. Read and write do nothing and report success, so labels come only from Add. Each lookup
- * returns the first match in list order.
+ * returns the first match in list order. Every lookup can be limited to labels of a given kind; the
+ * id lookup and the type listing ignore the kind when none is given.
  */
 using System.Collections.Generic;
 using ZALRELIN.Common;
@@ -32,11 +33,22 @@
         /// </summary>
         public IContactPropertyLabel Find(int id, PropertyLabelType type)
         {
+            return FindById(id, type, null);
+        }
+        /// <summary>
+        /// Also needs an exact type match, and takes only a label sharing at least one kind bit.
+        /// </summary>
+        public IContactPropertyLabel Find(int id, PropertyLabelType type, PropertyLabelKind kind)
+        {
+            return FindById(id, type, kind);
+        }
+        private IContactPropertyLabel FindById(int id, PropertyLabelType type, PropertyLabelKind? kind)
+        {
             foreach (IContactPropertyLabel label in this)
             {
                 if (label.Id == id)
                 {
-                    if(label.LabelType == type)
+                    if (label.LabelType == type && IsOfKind(label, kind))
                     {
                         return label;
                     }
@@ -56,6 +68,18 @@
                 return Find(id, type);
             }
             return FindByName(idName, type, PropertyLabelKind.Preset | PropertyLabelKind.User);
+        }
+        /// <summary>
+        /// Reads the string as an id or a name in the same way, and limits both lookups to the kind.
+        /// </summary>
+        public IContactPropertyLabel Find(string idName, PropertyLabelType type, PropertyLabelKind kind)
+        {
+            int id;
+            if (int.TryParse(idName, out id))
+            {
+                return Find(id, type, kind);
+            }
+            return FindByName(idName, type, kind);
         }
         public IContactPropertyLabel FindByName(string name, PropertyLabelType type, PropertyLabelKind kind)
         {
@@ -84,11 +108,28 @@
         /// </summary>
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
         {
+            return CollectLabels(type, null);
+        }
+        /// <summary>
+        /// Lists only labels sharing at least one kind bit. Labels of another kind are passed over
+        /// before names are compared, so they never hide a label of the requested kind.
+        /// </summary>
+        public IContactPropertyLabel[] GetLabels(PropertyLabelType type, PropertyLabelKind kind)
+        {
+            return CollectLabels(type, kind);
+        }
+        // A null kind means that the kind is not tested at all.
+        private static bool IsOfKind(IContactPropertyLabel label, PropertyLabelKind? kind)
+        {
+            return kind == null || (label.Kind & kind.Value) != PropertyLabelKind.None;
+        }
+        private IContactPropertyLabel[] CollectLabels(PropertyLabelType type, PropertyLabelKind? kind)
+        {
             List<IContactPropertyLabel> labels = new List<IContactPropertyLabel>();
             string lastName = string.Empty;
             foreach(IContactPropertyLabel label in this)
             {
-                if ((label.LabelType & type) == type)
+                if ((label.LabelType & type) == type && IsOfKind(label, kind))
                 {
                     if (label.Name != lastName)
                     {
